In the activity side bar, the favourite button works only if the linked route or workout is already stored locally. For a linked item that is not stored, the button stays disabled, although the activity knows the id. Users should be able to favourite any linked route or workout, and the item should be fetched when they ask for it. If it turns out to be in the wanted state already, the bar should just show that. If it cannot be fetched, the user should be told and be able to try again. Activities without a link stay as they are.

The constructor ties two separate questions together. It asks whether the activity has a linked item, by testing that the id is above zero, and then whether that item is stored locally. EnableFavouriteButton follows only the second answer: it is set to Route != null in one case and Workout != null in the other. An activity with a perfectly good link therefore gets a dead button just because the lookup came back empty.

The link is enough to go on. The view model already holds routeService and workoutService, and each has a get-or-download call that takes the same id the constructor uses for the lookup. What is missing is a step that turns a known id into a loaded item when a favourite command needs one, so the button can depend on the link and not on local storage.

One alternative is to start the download in the constructor and enable the button when it finishes. I decide against it, because opening an activity would then cause network traffic for every linked item that is not stored, even if the user never touches the button. It would also leave the constructor starting work whose failure has nowhere sensible to go. Downloading on the click costs a short wait only for the person who asked.

So the constructor sets EnableFavouriteButton to true in both linked cases and keeps the local lookup as it is. The two favourite commands first await a shared private method, PrepareFavouriteOperation, passing the state they want to reach: true for adding, false for removing. Its answer says whether there is still an operation to send. When Route or Workout is already set it returns true at once, so an item found locally goes on to the existing branch without a new check or a download.

Take a route activity whose VirtualRouteId is 42, with route 42 not stored. Today SetRoute leaves Route null, EnableFavouriteButton becomes false, and the user can do nothing. With the new lines the button is enabled. A click on add awaits GetOrDownloadRoute(42), assigns the overview to Route, and reads IsFavourite. If that is false, the method returns true and the command carries on into the Route branch. Now take a workout activity with IntervalId 7 that is stored: the button is enabled today and stays enabled, and the new method returns before reaching any service.

The awkward part is that the favourite state is unknown until the item arrives. With neither item set, the bar most likely shows the item as not favourite, which may be wrong for route 42. That is why the method raises a change notification for IsFavourite after a successful load and then compares it with the wanted state. If route 42 is already a favourite, the comparison true != true gives false, no redundant request goes out, and the bar corrects itself. I apply this comparison only to an item that was just fetched, so commands on a locally found item still send their operation exactly as they do now.

Removal needs the same preparation even though it is the less likely first click. The current lines pick a branch by testing Route for null, so a missing route would send the command down the workout path with nothing to act on. The disabled button has been what keeps that from happening. Once the button is enabled by the link alone, that protection is gone, and both commands must make sure an item exists before choosing a branch.

A download takes time, and a second click during it could start another one and then send the operation twice. The method therefore sets EnableFavouriteButton to false before it awaits and restores it in a finally block, so an exception from a service cannot leave the button dead. The exception itself still propagates; I see no reason to swallow something unexpected here. The button is live again while the favourite operation itself runs, which is how the commands already behave for a stored item.

When both properties are still null after the attempt, I publish an error notification with the existing internet-try-again text and return false. I treat a null result as the service's way of reporting that it could not provide the item. Staying silent would be poor behaviour for a button that looks ready to use, and the wording suits the situation because the button is enabled again and another attempt is a fresh download. No new resource string is needed.

Choosing which service to call depends on TrainingType, the same distinction the constructor makes: Route and Race use the route service, Workout uses the workout service. Other types have no linked item, and I leave their button state alone in the constructor, so the commands should not be reachable for them. Assigning through the Route and Workout properties matters too, since that is probably what makes the matching panel appear in the bar; a fetched item should look no different from one found locally.

The constructor still takes only the activity, which is how the view creates this model, so that call needs no change. Several comments do, because they state that a null lookup leaves the button disabled: the one on the backing field, the one beside the route lookup, and the summaries on SetRoute and SetWorkout. What still has to be checked is the markup, in case the button's visibility also hangs on the route or workout panel being shown.

Tests should pin down that a linked activity with an empty lookup starts with the button enabled, while an id of zero leaves it disabled. For adding, a missing route that downloads as not favourite should lead to exactly one operation on that route; one that downloads as already favourite should lead to none and raise the IsFavourite notification. A null download should publish one error, send nothing and leave the button enabled. The button should read false while the download is pending. Finally, a locally found item should never reach the download services from the favourite commands.

@@ -49,7 +49,8 @@
         private bool _showWorkout;
         private bool _enableDelete = true;
         /// <summary>
-        /// Becomes true only when the constructor's local lookup found the linked route or workout.
+        /// Set by the constructor whenever a route or workout is linked, stored locally or not.
+        /// Cleared only while a favourite command downloads the missing item.
         /// </summary>
         private bool _enableFavouriteButton;
         #endregion
@@ -84,12 +85,12 @@
                 case dravivioTrainingType.Race:
                     {
                         // An id above zero marks a linked route. If the local lookup returns null,
-                        // Route stays null and the favourite button stays disabled. An id of zero
-                        // or below clears the field directly, without a change notification.
+                        // Route stays null until a command downloads it. An id of zero or below
+                        // clears the field directly, without a change notification.
                         if (_activity.VirtualRouteId > 0)
                         {
                             SetRoute(_activity.VirtualRouteId);
-                            EnableFavouriteButton = Route != null;
+                            EnableFavouriteButton = true;
                         }
                         else
                         {
@@ -103,7 +104,7 @@
                         if (_activity.IntervalId > 0)
                         {
                             SetWorkout(_activity.IntervalId);
-                            EnableFavouriteButton = Workout != null;
+                            EnableFavouriteButton = true;
                         }
                         else {
                             _canRideAgain = false;
@@ -342,11 +343,17 @@
         }
 
         /// <summary>
-        /// Acts on Route when set, otherwise on Workout; the favourite button is only enabled when
-        /// one of them was found. IsFavourite is re-read only when the manager reports success.
+        /// Acts on Route when set, otherwise on Workout; a linked item that is not stored locally
+        /// is downloaded first. IsFavourite is re-read after such a download and when the manager
+        /// reports success.
         /// </summary>
         public async void AddToFavourites()
         {
+            if (!await PrepareFavouriteOperation(true))
+            {
+                return;
+            }
+
             bool success;
             if (Route != null)
             {
@@ -364,10 +371,15 @@
 
         /// <summary>
         /// Mirrors AddToFavourites with the remove and not-favourite operations, with the same
-        /// choice between Route and Workout.
+        /// download of a missing item and the same choice between Route and Workout.
         /// </summary>
         public async void RemoveFromFavourites()
         {
+            if (!await PrepareFavouriteOperation(false))
+            {
+                return;
+            }
+
             bool success;
             if (Route != null)
             {
@@ -484,8 +496,59 @@
         }
 
         /// <summary>
-        /// Local lookup only; a null result leaves the route hidden and the favourite button
-        /// disabled.
+        /// Downloads the linked route or workout when the local lookup found nothing. Returns true
+        /// when the favourite operation still has to be sent, and false when the item cannot be
+        /// loaded or the downloaded item is already in the wanted state.
+        /// </summary>
+        private async Task<bool> PrepareFavouriteOperation(bool favourite)
+        {
+            if (Route != null || Workout != null)
+            {
+                return true;
+            }
+
+            // Keeps a second click from starting another download.
+            EnableFavouriteButton = false;
+            try
+            {
+                switch (_activity.TrainingType)
+                {
+                    case dravivioTrainingType.Route:
+                    case dravivioTrainingType.Race:
+                        {
+                            var route = await routeService.GetOrDownloadRoute(_activity.VirtualRouteId);
+                            if (route != null)
+                            {
+                                Route = route.OverView;
+                            }
+                            break;
+                        }
+
+                    case dravivioTrainingType.Workout:
+                        {
+                            Workout = await workoutService.GetOrDownloadWorkout(_activity.IntervalId);
+                            break;
+                        }
+                }
+            }
+            finally
+            {
+                EnableFavouriteButton = true;
+            }
+
+            if (Route == null && Workout == null)
+            {
+                _messenger.PublishOnUIThread(NotificationMessage.Error(Properties.Resources.errInternetTryAgain));
+                return false;
+            }
+
+            // The favourite state is known only now, so the bar has to read it again.
+            NotifyOfPropertyChange(() => IsFavourite);
+            return IsFavourite != favourite;
+        }
+
+        /// <summary>
+        /// Local lookup only; a null result leaves the route hidden until a command downloads it.
         /// </summary>
         private void SetRoute(int id)
         {
@@ -493,8 +556,7 @@
         }
 
         /// <summary>
-        /// Local lookup only; a null result leaves the workout hidden and the favourite button
-        /// disabled.
+        /// Local lookup only; a null result leaves the workout hidden until a command downloads it.
         /// </summary>
         private void SetWorkout(int id)
         {
